When a monthly wage-type correction is removed in salary planning, it is gone at once from both the server and the table. If the user picked the wrong row, every field has to be typed in again. The model should let the page bring back removed corrections, most recent first, and tell it whether that is possible and how many are waiting. A restored correction is stored as a new one. Only users with write permission may restore. Removed corrections are forgotten on leaving the page, when a reload happens for another client, or when a reload shows them still present.

RemoveKorrektur sends the remove command and then calls TableKorrektur.Remove(korrektur). After that call the model holds no reference to the correction. The object that was in the table still carries every value the user once entered, but it is simply let go. A wrong click therefore costs a complete re-entry, although everything needed to recreate the record was in memory a moment before.

The removal itself should stay immediate. Postponing the server call until the page is left would also allow an undo, but the comment on OnPageExit says there is nothing to save on exit because each change is sent when it is made. Delaying only removals would break that rule and would leave the server out of step with the table for as long as the page is open. I prefer to keep the removal as it is and to offer a second, equally immediate operation that stores the correction again.

The insert path already exists. The edit dialog calls InsertKorrektur and branches on its bool, so the model has a way to store a correction and to say whether that worked. Restoring can go through the same method, which means no new server command and no second place that builds an insert request. The restored row then reaches the table by the same route as a newly entered one.

The number needs care. A removed correction still has its old BridalorGehaltsplanungMonatLohnartKorrekturLfdNr, while a freshly created one probably has the default, 0. How the server treats an insert that carries an old number is something I cannot tell from the model, so I set the number to 0 before the insert and let the correction look exactly like a new one. If the insert returns false, I put the old number back, because the reload logic compares by it and because the entry has to remain available for another attempt.

Not every removal should be remembered. The present code takes the row out of the table whatever the server answered, and I leave that alone. But if result is null there was no answer at all, and the record may well still exist, so offering to insert it again would invite a duplicate. I therefore remember a correction only when the server answered, when TableKorrektur.Remove really took a row out, and when the number is at least 1. The middle condition also keeps the same object from being remembered twice if the method is called again for a row that has already gone.

An answer that is not null may still report a refused removal in some way I do not know. The next full reload settles that: if the correction comes back from the server, its number appears in TableKorrektur again. EndRefresh therefore drops every remembered correction whose number is present in the freshly filled table. Until such a reload a refused removal could still be restored into a duplicate, and whether LohnResult carries an error state that would close this gap remains to be checked.

The client matters as well. Corrections carry FkMandantLfdNr, and a reload may happen after the session has switched to another client. Bringing back a correction of the previous client would store a record that the user no longer sees in context. At the end of a reload I drop the entries whose FkMandantLfdNr differs from that of the current client. I read AktMandant with a null-conditional access there, so a reload without a current client drops the entries instead of failing.

Clearing everything on each reload would be simpler, but it would take the undo away for no reason when the user merely refreshes the same client's data. The removed records are still removed after such a refresh, and restoring them still makes sense. Leaving the page is different: an undo that reaches back to an earlier visit would surprise more than it helps, so OnPageExit clears the list. Its summary stays right about saving and only needs the extra sentence.

I keep a list rather than a single slot. Someone who removes three rows and notices that the first was wrong would otherwise have lost it. Taking entries from the end gives the usual undo order. A List also supports RemoveAll, which the clean-up after a reload needs and which a Stack does not offer. I set no upper limit, since the list grows only by individual removals by hand and ends with the page visit.

Permission follows the existing flag. The page already returns early when IsReadWrite is false in one of its handlers, and restoring writes to the server just as inserting does. CanRestoreKorrektur therefore combines _isWriteAccess with a non-empty list, and RestoreLastKorrektur checks that same property before doing anything. A button bound to the property and a direct call to the method cannot disagree.

For binding, CanRestoreKorrektur and RestorableKorrekturCount have to be announced whenever either input changes. That is after a remembered removal, after a successful restore, on page exit, and in CheckButtons, where the write flag is derived. A reload needs no announcement of its own, because the clean-up runs directly before CheckButtons. The three existing announcements keep their order, with the new ones following them. The comment there speaks of all three flags, so it has to distinguish them from the restore properties, and the file header needs the same correction.

Take a stored correction with number 42 that is in the table. Under the present lines the remove request goes out, the row disappears, and nothing in the model refers to it afterwards. Under the new lines, given an answer and write access, RestorableKorrekturCount becomes 1 and CanRestoreKorrektur becomes true. A call to RestoreLastKorrektur then sends the same object with number 0. If the server stores it as, say, 57, the insert reports success, the count returns to 0, and the method returns true. If the insert fails, the method returns false, the number is 42 again, and the count stays at 1.

For the second case, suppose 42 was removed and a reload for the same client returns a list that contains 42 after all. Today the row just reappears, and that stays so. With the new lines the remembered entry is dropped at the same moment, so the count is 0 and nobody can insert a second copy. If the reload does not contain 42, the entry survives and can still be restored.

Tests should pin down the order of two restores, the failed insert that keeps both entry and number, the removal without an answer that is not remembered, and the three ways entries disappear: page exit, a change of client, and reappearance in a reload. A case without write access should show false from both the property and the method. The page's existing calls keep their signatures, and a page that never asks for a restore sees only the additional property notifications. The button itself belongs to the page and is a separate step.

@@ -4,7 +4,11 @@
  * the server. A full reload runs in two steps: BeginRefresh fetches everything into _result and
  * initialises the access rights, then EndRefresh replaces the three bound tables and calls
  * CheckButtons. CheckButtons derives the write flag from those rights and announces the three bool
- * properties that the page binds to.
+ * properties that the page binds to, together with the two restore properties.
+ *
+ * Removed corrections are remembered until the page is left, so that RestoreLastKorrektur can store
+ * them again, the most recent one first. A restored correction is a new record for the server and
+ * gets a new number. A full reload forgets the corrections that can no longer be restored sensibly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,12 @@
         /// IsWriteAccess return it and IsReadOnly returns its negation.
         /// </summary>
         private bool _isWriteAccess;
+
+        /// <summary>
+        /// Corrections removed since the page was entered, in the order of their removal. They
+        /// keep their old number, which EndRefresh compares with the reloaded table.
+        /// </summary>
+        private List<DataBridalorGehaltsplanungMonatLohnartKorrektur> _removedKorrekturen;
         #endregion
 
         #region Konstruktor
@@ -47,6 +57,7 @@
         public ModelLohnEinstellungenGehaltsplanungMonatLohnartKorrektur()
         {
             _zugriffsrechte = new MyZugriffsrechte();
+            _removedKorrekturen = new List<DataBridalorGehaltsplanungMonatLohnartKorrektur>();
             _result = null;
 
             TableKorrektur = new RadObservableCollection<DataBridalorGehaltsplanungMonatLohnartKorrektur>();
@@ -79,6 +90,9 @@
 				TableKorrektur.Replace(_result?.BridalorGehaltsplanungMonatLohnartKorrektur);
 				TableLohnarten.Replace(_result?.LohnLugLohnart);
 				TableMitarbeiter.Replace(_result?.MitarbeiterlisteEnterprise);
+                // Has to run after the tables are filled and before CheckButtons announces the
+                // restore properties.
+                ForgetObsoleteRemovedKorrekturen();
                 CheckButtons();
             }
         }
@@ -140,7 +154,74 @@
             request.BridalorGehaltsplanungMonatLohnartKorrektur = korrektur;
             LohnResult result = WebApiLohn.Execute(LohnRequest.eCommand.RemoveGehaltsplanungMonatLohnartKorrektur, request);
             // The row leaves the table after the request, whatever the server answered.
-            TableKorrektur.Remove(korrektur);
+            bool wasInTable = TableKorrektur.Remove(korrektur);
+
+            // Without an answer the record may still exist on the server, and restoring it would
+            // create a duplicate. Only stored corrections, with a number of 1 or more, are kept.
+            if (wasInTable && result != null && korrektur.BridalorGehaltsplanungMonatLohnartKorrekturLfdNr >= 1)
+            {
+                _removedKorrekturen.Add(korrektur);
+                AnnounceRestoreProperties();
+            }
+        }
+
+        /// <summary>
+        /// Stores the most recently removed correction again. Further calls bring back the
+        /// earlier ones.
+        /// </summary>
+        /// <returns>
+        /// false if there is nothing to restore, if write permission is missing or if the server
+        /// did not store the correction; in the last case it can be tried again.
+        /// </returns>
+        public bool RestoreLastKorrektur()
+        {
+            if (!CanRestoreKorrektur)
+                return false;
+
+            int lastIndex = _removedKorrekturen.Count - 1;
+            DataBridalorGehaltsplanungMonatLohnartKorrektur korrektur = _removedKorrekturen[lastIndex];
+
+            // The old record is gone, so the correction goes to the server as one that is not yet
+            // stored.
+            var removedLfdNr = korrektur.BridalorGehaltsplanungMonatLohnartKorrekturLfdNr;
+            korrektur.BridalorGehaltsplanungMonatLohnartKorrekturLfdNr = 0;
+
+            if (InsertKorrektur(korrektur) == false)
+            {
+                // Still removed: the entry stays and needs its old number for the next reload.
+                korrektur.BridalorGehaltsplanungMonatLohnartKorrekturLfdNr = removedLfdNr;
+                return false;
+            }
+
+            _removedKorrekturen.RemoveAt(lastIndex);
+            AnnounceRestoreProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered corrections that must not be restored after a full reload: those
+        /// of another client, and those that the server still delivers.
+        /// </summary>
+        private void ForgetObsoleteRemovedKorrekturen()
+        {
+            _removedKorrekturen.RemoveAll(removed =>
+                removed.FkMandantLfdNr != drateTro.Session.MySession.AktMandant?.MandantLfdNr);
+
+            // A correction that is back in the table was never removed on the server.
+            foreach (DataBridalorGehaltsplanungMonatLohnartKorrektur korrektur in TableKorrektur)
+            {
+                _removedKorrekturen.RemoveAll(removed =>
+                    removed.BridalorGehaltsplanungMonatLohnartKorrekturLfdNr == korrektur.BridalorGehaltsplanungMonatLohnartKorrekturLfdNr);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the remembered corrections.
+        /// </summary>
+        private void AnnounceRestoreProperties()
+        {
+            OnPropertyChanged("CanRestoreKorrektur");
+            OnPropertyChanged("RestorableKorrekturCount");
         }
 
         public void RefreshKorrekturFromServer(DataBridalorGehaltsplanungMonatLohnartKorrektur korrektur)
@@ -162,10 +243,13 @@
 
 
 		/// <summary>
-		/// Nothing to save on exit, since each change is sent when it is made.
+		/// Nothing to save on exit, since each change is sent when it is made. The removed
+		/// corrections are forgotten, so a later visit cannot restore them.
 		/// </summary>
 		public void OnPageExit()
         {
+            _removedKorrekturen.Clear();
+            AnnounceRestoreProperties();
         }
 
         public void CheckButtons()
@@ -174,10 +258,13 @@
             // page becomes read-only.
             _isWriteAccess = _zugriffsrechte?.IsAccess("Lohn#Einstellungen#Planung#Lohnartenkorrektur#Schreiben") ?? false;
 
-            // All three flags are announced because each derives from the one field.
+            // All three access flags are announced because each derives from the one field.
             OnPropertyChanged("IsReadWrite");
             OnPropertyChanged("IsReadOnly");
             OnPropertyChanged("IsWriteAccess");
+
+            // Restoring needs write access too, and a reload may have dropped some entries.
+            AnnounceRestoreProperties();
         }
 
         
@@ -199,6 +286,23 @@
             get { return _isWriteAccess; }
         }
 
+
+        /// <summary>
+        /// true if RestoreLastKorrektur has a removed correction to bring back and the user may
+        /// write.
+        /// </summary>
+        public bool CanRestoreKorrektur
+        {
+            get { return _isWriteAccess && _removedKorrekturen.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of removed corrections that are still remembered, regardless of write access.
+        /// </summary>
+        public int RestorableKorrekturCount
+        {
+            get { return _removedKorrekturen.Count; }
+        }
 
         public RadObservableCollection<DataBridalorGehaltsplanungMonatLohnartKorrektur> TableKorrektur { get; set; }
         public RadObservableCollection<DataLohnLuGLohnart> TableLohnarten { get; set; }
